ContainsSequence and CompareElements go back to their input sequence more than once per call. With a list that is harmless. With a lazy sequence, such as an iterator that drains a queue or a projection that builds new objects, later passes see different data. ContainsSequence can then deny an element that was there, and CompareElements can compare objects from unrelated passes or throw where it should return an answer. Each call should read a lazy input at most once and no further than it needs. Results for ordinary collections, including those with their own comparer, must stay as they are.

Both methods accept any IEnumerable<T> but treat it as something that can be re-read cheaply and with identical results. ContainsSequence calls value.Contains(item) for every item of the other sequence, and each call starts a fresh enumeration when value is not a collection. CompareElements calls sequence.Count() and then ElementAt twice, so a lazy input is walked up to three times. Nothing in the signatures warns a caller about this, and the failure is a wrong answer as often as an exception.

Take an iterator that yields by dequeuing from a queue holding 1, 2, 3, and ask whether it contains { 2, 1 }. Today the search for 2 dequeues 1 and 2, and the search for 1 starts again, gets only 3 and fails, so the result is false. If the first pass remembers what it has read, 2 is found after reading 1 and 2, then 1 is found among the elements already visited, and the result is true with 3 still in the queue.

CompareElements fails more loudly. With a draining queue of 5, 5, 7 and indexes 0 and 1, Count() returns 3 and empties the queue, the bounds check passes, and ElementAt(0) throws because nothing is left. Reading only the first two elements into a list gives 5 and 5, so an equality function returns true and 7 is never touched. A quieter case is a Select that creates an object per element: with both indexes equal to 1, the two ElementAt calls produce two distinct objects, so a reference comparison says false for an element compared with itself. Using one buffer hands the function the same object twice.

For ContainsSequence the short route would be to call ToList on value up front. I don't want that, because today an endless generator works as long as every wanted item turns up, and a full copy would never finish. Copying the wanted items and crossing them off has the mirror problem when that side is the long one. So I advance a single enumerator only while the current item is still missing, and keep what has been passed in a list. The cost is memory for the visited prefix, which seems a fair price for a correct answer.

Real collections have to keep the existing loop. Contains on an ICollection<T> is answered by the collection itself, so a HashSet<string> built with a case-insensitive comparer matches by that comparer, and copying it into a list would silently lose that. The new path is therefore taken only when value is non-null and not an ICollection<T>. A null value also stays on the old loop, which keeps its present outcome: true for an empty sequence and the exception from Contains otherwise. In the one-pass path I use a plain list and EqualityComparer<T>.Default rather than a hash set, so that types with Equals but a careless GetHashCode keep matching as they do now.

In CompareElements the negative-index check comes first and still returns false without touching the sequence. An IList<T> is used directly, so lists and arrays keep indexed access and are not copied. Anything else is buffered up to the larger index, and if the buffer turns out too short the result is false, as it is for an out-of-range index today. If the larger index is int.MaxValue, the addition wraps to a negative number in the default unchecked context, Take yields nothing, and the answer is still false.

One difference is visible to callers: elements past the larger index are no longer evaluated in CompareElements, because the full count is gone. An endless sequence now gets an answer, and a sequence that would throw further along no longer does so. I consider that part of the wanted outcome, and the summary should say it, since callers with expensive sources will care.

Tests should pin the two queue examples, including what remains in the queue afterwards, and the equal-index case with a projection creating new objects. For ContainsSequence I also want an endless generator with findable items, repeated wanted items, a missing item in a finite iterator, and a case-insensitive HashSet<string>. For CompareElements, a negative index and an index equal to the element count should both give false, for a list and for an iterator.

@@ -56,6 +56,12 @@
         /// <returns></returns>
         public static bool ContainsSequence<T>(this IEnumerable<T> value, IEnumerable<T> sequence)
         {
+            // A collection answers Contains itself (with its own comparer); anything else may not survive a second enumeration.
+            if (value != null && !(value is ICollection<T>))
+            {
+                return ContainsSequenceInOnePass(value, sequence);
+            }
+
             bool retVal = true;
             foreach (var item in sequence)
             {
@@ -67,6 +73,34 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Checks whether <paramref name="value"/> contains all elements of <paramref name="sequence"/>,
+        /// enumerating <paramref name="value"/> only once and only as far as necessary.
+        /// </summary>
+        private static bool ContainsSequenceInOnePass<T>(IEnumerable<T> value, IEnumerable<T> sequence)
+        {
+            List<T> visited = new List<T>();
+            using (IEnumerator<T> enumerator = value.GetEnumerator())
+            {
+                foreach (var item in sequence)
+                {
+                    bool found = visited.Contains(item);
+                    while (!found && enumerator.MoveNext())
+                    {
+                        visited.Add(enumerator.Current);
+                        found = EqualityComparer<T>.Default.Equals(enumerator.Current, item);
+                    }
+
+                    if (!found)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -171,7 +205,8 @@
 
         /// <summary>
         /// Compares two elements, which are indexed by <paramref name="element1"/> and <paramref name="element2"/> of <paramref name="sequence"/>,
-        /// using an equality comparator <paramref name="function"/>
+        /// using an equality comparator <paramref name="function"/>.
+        /// The sequence is enumerated at most once and no further than the larger index.
         /// </summary>
         /// <param name="sequence">The sequence.</param>
         /// <typeparam name="T">Type of the elements of <paramref name="sequence"/>.</typeparam>
@@ -180,11 +215,14 @@
         /// <param name="function">A function to test each element for a condition.</param>
         public static bool CompareElements<T>(this IEnumerable<T> sequence, int element1, int element2, Func<T, T, bool> function)
         {
-            if (Math.Min(element1, element2) < 0 || Math.Max(element1, element2) >= sequence.Count())
+            if (Math.Min(element1, element2) < 0)
                 return false;
-            T obj1 = sequence.ElementAt<T>(element1);
-            T obj2 = sequence.ElementAt<T>(element2);
-            return function.Invoke(obj1, obj2);
+            int lastElement = Math.Max(element1, element2);
+            // Both elements must stem from the same enumeration, so a lazy sequence is buffered up to the larger index.
+            IList<T> elements = sequence as IList<T> ?? sequence.Take(lastElement + 1).ToList();
+            if (lastElement >= elements.Count)
+                return false;
+            return function.Invoke(elements[element1], elements[element2]);
         }
 
         /// <summary>
